Turn 2 of the Undead encounter is meant to bring a Sauria_Megal from difficulty 7 and upgrade it to a Sauria_Sup later. The entry switches on difficultyReplace but never sets the difficulty at which the switch happens. That threshold therefore falls back to CardBlueprint's unassigned value, and the Megal is most likely never played. Turn 2 should play Sauria_Megal from 7 to 11 and Sauria_Sup from 12, the same point at which turn 4 gains its Sup. Every other turn should keep today's cards and thresholds. It should also be hard to declare a replacement in this encounter without stating when it applies.

The encounter is built from nine lists of CardBlueprint entries. Each entry is written out as an object initializer that assigns card, sometimes minDifficulty, and in one case difficultyReplace and replacement. The row 2 entry is the odd one. It asks for a difficulty-based replacement of Sauria_Megal by Sauria_Sup, but it never assigns difficultyReq. The comment above it says so itself: the switch uses whatever value CardBlueprint holds for that field when it is not assigned.

The field is an int, and nothing assigns it, so it is almost certainly zero. The builder most likely swaps in the replacement once the difficulty reaches difficultyReq. The entry only exists from minDifficulty 7, so at every difficulty where it appears the condition is already met. The result is that row 2 never plays Sauria_Megal. It plays Sauria_Sup from 7 onward, and the Megal named in the entry is dead. That is not what an entry with both a card and a replacement is written to express. If the author had wanted a Sup from 7, they would have named the Sup directly.

Here is what I expect at two difficulties. Today, at difficulty 8, turn 2 probably places a Sauria_Sup, and at difficulty 12 it also places a Sauria_Sup. With a threshold of 12, difficulty 8 places a Sauria_Megal and difficulty 12 places a Sauria_Sup. Below 7 nothing changes: turn 2 stays empty because minDifficulty 7 still gates the entry.

Choosing 12 is a judgement call, so I want it tied to something the encounter already does. Turn 4 adds its Sauria_Sup at minDifficulty 12. Making turn 2 upgrade at the same point means one step in difficulty brings the Sup in on both turns. From 7 to 11 the player instead faces the Megal on turn 2 and the Styg on turn 4. That matches the staggered shape of the other rows, where tougher cards arrive at 10, 12, 13 and 15.

The one-line fix is to add difficultyReq = 12 to the initializer. That would repair today's entry but not the weakness that produced the bug. The long initializer form makes it easy to set difficultyReplace and replacement and forget the third field, and nothing in the code pushes back. I would rather build replacing entries through a helper that takes the replacement card name and the threshold as required parameters. A replacement then cannot be declared without saying when it applies.

Once a helper exists for the replacing case, it makes sense for every entry in the file to go through the same construction path. Otherwise the file has two ways of writing an entry and the verbose one invites the same mistake again. I therefore add a plain overload as well. It takes a card name and an optional minimum difficulty, and the replacing overload calls it first and then sets the three replacement fields. Each row becomes a short list of calls. The thresholds sit next to the card names, so the difficulty curve of the encounter is easy to read.

Entries without a gate need care. Herrera on turn 1, Than on turn 3, the first Proc on turn 5 and the Megal on turn 7 never assign minDifficulty today, so they use CardBlueprint's own lower bound. I do not want to guess that value and write it back in, because a wrong guess would quietly change when those cards appear. The plain overload therefore treats a minDifficulty of 0 as "leave the field unassigned" and only writes the field when the argument is positive. Those four entries end up with exactly the minDifficulty they have now.

Every gated entry in the file uses a threshold of 7 or more, so the positive check never drops a real gate. The helper does not assign maxDifficulty, and no entry in the file sets it today, so that bound stays as it is for every card. Cards are still looked up with CardLoader.GetCardByName, once per card name in each entry and in the same order as before. In row 2 the main card is still looked up before the replacement. Any missing card still fails at the same point as today.

The per-row comments need rearranging but not rewording, except for row 2. Most of them sit inside the first initializer of their row. With the initializers gone, I move them above the row's list declaration and keep their text, because they stay true. Herrera always plays with a Megal from 13. Than is ungated. Styg comes at 7 to 11 with Sup from 12. One Proc is joined by a second from 7. Turn 6 is empty below 10 while turn 7 always has a Megal. The Than, Sup and Brachio stagger keeps 10, 13 and 15. The two Mutta entries from 12 stay. The row 2 comment is the one that becomes false. It has to describe the new behaviour: the Megal from 7 to 11, the Sup from 12, and the link to turn 4.

The two overloads can be told apart by argument count. A call with one or two arguments can only match the plain one, and the replacing one needs four, so no existing-style call becomes ambiguous. Both are private static members of UndeadEnc. AddEncounter keeps its name and signature, and the encounter is still registered with EncounterManager and added to the Alpine region in the same way. The callers elsewhere in the project only invoke UndeadEnc.AddEncounter() with no arguments and expect it to register the encounter, so they are unaffected.

I leave other things alone on purpose. The duplicated Mutta entries on turn 9 and the two Procs on turn 5 are deliberate, because each entry places its own card and the comments say so. The BuildBlueprint arguments 0 and 30, the random deck built from "none" values, and the tribe and ability lists have nothing to do with the replacement threshold. Touching them would change the encounter in ways nobody asked for.

For a test, the most useful check builds the encounter's turn plan at a range of difficulties and compares turn 2. At 6 it should be empty. At 7, 8 and 11 it should hold a single Sauria_Megal. At 12 and 20 it should hold a single Sauria_Sup. A second check should confirm that every other turn is unchanged across the same difficulties. The key points are turn 4's switch from Styg-only to Styg plus Sup at 12, turn 6 gaining its Megal at 10, and turn 8's three steps. Those comparisons show that the move to helper calls kept the gates intact.

At the blueprint level, a smaller assertion is to read back the row 2 entry and check its fields. It should have difficultyReplace true, difficultyReq 12, minDifficulty 7 and replacement set to the Sauria_Sup card. The four ungated entries should have the same minDifficulty as an entry that never sets the field, which confirms the helper left them unassigned.

@@ -15,6 +15,33 @@
 {
     public class UndeadEnc
     {
+        // Builds one turn entry. A minDifficulty of 0 leaves the gate unassigned, so the entry
+        // keeps CardBlueprint's own lower bound exactly like an entry that never sets it.
+        private static EncounterBlueprintData.CardBlueprint Card(string cardName, int minDifficulty = 0)
+        {
+            EncounterBlueprintData.CardBlueprint blueprint = new EncounterBlueprintData.CardBlueprint
+            {
+                card = CardLoader.GetCardByName(cardName)
+            };
+            if (minDifficulty > 0)
+            {
+                blueprint.minDifficulty = minDifficulty;
+            }
+            return blueprint;
+        }
+
+        // Builds an entry that switches to another card once the difficulty reaches replaceFrom.
+        // The threshold is a required argument so difficultyReq is never left unassigned.
+        private static EncounterBlueprintData.CardBlueprint Card(string cardName, int minDifficulty,
+            string replacementName, int replaceFrom)
+        {
+            EncounterBlueprintData.CardBlueprint blueprint = Card(cardName, minDifficulty);
+            blueprint.difficultyReplace = true;
+            blueprint.difficultyReq = replaceFrom;
+            blueprint.replacement = CardLoader.GetCardByName(replacementName);
+            return blueprint;
+        }
+
         public static void AddEncounter()
         {
             #region base stuff
@@ -43,143 +70,85 @@
             #region row building
 
             #region row 1
+            // Sauria_Herrera always plays on turn 1, and a Sauria_Megal joins it from
+            // difficulty 13.
             List<EncounterBlueprintData.CardBlueprint> row1 = new List<EncounterBlueprintData.CardBlueprint>()
             {
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    // Sauria_Herrera always plays on turn 1, and a Sauria_Megal joins it from
-                    // difficulty 13.
-                    card = CardLoader.GetCardByName("Sauria_Herrera")
-                },
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    card = CardLoader.GetCardByName("Sauria_Megal"),
-                    minDifficulty = 13,
-                }
+                Card("Sauria_Herrera"),
+                Card("Sauria_Megal", 13)
             };
             #endregion
 
             #region row 2
+            // The entry appears only from difficulty 7 and plays Sauria_Megal up to difficulty
+            // 11. From 12, the same difficulty at which turn 4 gains a Sauria_Sup, it is
+            // replaced by Sauria_Sup.
             List<EncounterBlueprintData.CardBlueprint> row2 = new List<EncounterBlueprintData.CardBlueprint>()
             {
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    // The entry appears only from difficulty 7. It sets difficultyReplace and
-                    // replacement but not difficultyReq, so the switch to Sauria_Sup uses whatever
-                    // value CardBlueprint holds for that field when it is not assigned.
-                    card = CardLoader.GetCardByName("Sauria_Megal"),
-                    minDifficulty = 7,
-                    difficultyReplace = true,
-                    replacement = CardLoader.GetCardByName("Sauria_Sup"),
-                }
+                Card("Sauria_Megal", 7, "Sauria_Sup", 12)
             };
 			#endregion
 
 			#region row 3
+			// This card is ungated, so turn 3 always plays one Sauria_Than.
 			List<EncounterBlueprintData.CardBlueprint> row3 = new List<EncounterBlueprintData.CardBlueprint>()
 			{
-				new EncounterBlueprintData.CardBlueprint
-				{
-					// This card is ungated, so turn 3 always plays one Sauria_Than.
-					card = CardLoader.GetCardByName("Sauria_Than")
-				}
-            };
+				Card("Sauria_Than")
+			};
 			#endregion
 			#region row 4
+			// Turn 4 is empty below difficulty 7, plays Sauria_Styg at 7 to 11, and adds
+			// Sauria_Sup from 12.
 			List<EncounterBlueprintData.CardBlueprint> row4 = new List<EncounterBlueprintData.CardBlueprint>()
 			{
-				new EncounterBlueprintData.CardBlueprint
-				{
-					// Turn 4 is empty below difficulty 7, plays Sauria_Styg at 7 to 11, and adds
-					// Sauria_Sup from 12.
-					card = CardLoader.GetCardByName("Sauria_Styg"),
-                    minDifficulty = 7
-                },
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    card = CardLoader.GetCardByName("Sauria_Sup"),
-                    minDifficulty = 12
-                }
+				Card("Sauria_Styg", 7),
+				Card("Sauria_Sup", 12)
 			};
 			#endregion
 
 			#region row 5
+			// One Sauria_Proc always plays, and a second is added from difficulty 7.
 			List<EncounterBlueprintData.CardBlueprint> row5 = new List<EncounterBlueprintData.CardBlueprint>()
 			{
-				new EncounterBlueprintData.CardBlueprint
-				{
-					// One Sauria_Proc always plays, and a second is added from difficulty 7.
-					card = CardLoader.GetCardByName("Sauria_Proc")
-				},
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    card = CardLoader.GetCardByName("Sauria_Proc"),
-                    minDifficulty = 7
-                }
+				Card("Sauria_Proc"),
+				Card("Sauria_Proc", 7)
 			};
 			#endregion
 
 			#region row 6
+			// Turn 6 is empty below difficulty 10, while turn 7 below always plays a
+			// Megal, so from 10 both turns bring one.
 			List<EncounterBlueprintData.CardBlueprint> row6 = new List<EncounterBlueprintData.CardBlueprint>()
 			{
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    // Turn 6 is empty below difficulty 10, while turn 7 below always plays a
-                    // Megal, so from 10 both turns bring one.
-                    card = CardLoader.GetCardByName("Sauria_Megal"),
-                    minDifficulty = 10
-                }
+				Card("Sauria_Megal", 10)
 			};
 			#endregion
 
 			#region row 7
 			List<EncounterBlueprintData.CardBlueprint> row7 = new List<EncounterBlueprintData.CardBlueprint>()
 			{
-				new EncounterBlueprintData.CardBlueprint
-				{
-					card = CardLoader.GetCardByName("Sauria_Megal")
-				}
+				Card("Sauria_Megal")
 			};
 			#endregion
 
 			#region row 8
+			// The three entries are staggered: Than from 10, Sup from 13 and Brachio from
+			// 15. Below 10 this turn is empty, and at 15 and above it plays all three.
 			List<EncounterBlueprintData.CardBlueprint> row8 = new List<EncounterBlueprintData.CardBlueprint>()
 			{
-				new EncounterBlueprintData.CardBlueprint
-				{
-					// The three entries are staggered: Than from 10, Sup from 13 and Brachio from
-					// 15. Below 10 this turn is empty, and at 15 and above it plays all three.
-					card = CardLoader.GetCardByName("Sauria_Than"),
-                    minDifficulty = 10
-				},
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    card = CardLoader.GetCardByName("Sauria_Sup"),
-                    minDifficulty = 13
-                },
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    card = CardLoader.GetCardByName("Sauria_Brachio"),
-                    minDifficulty = 15
-                },
+				Card("Sauria_Than", 10),
+				Card("Sauria_Sup", 13),
+				Card("Sauria_Brachio", 15),
 			};
 			#endregion
 
 			#region row 9
+			// The two entries are identical and each places its own card, so turn 9 plays
+			// nothing below difficulty 12 and two Sauria_Mutta from 12.
 			List<EncounterBlueprintData.CardBlueprint> row9 = new List<EncounterBlueprintData.CardBlueprint>()
 			{
-				new EncounterBlueprintData.CardBlueprint
-				{
-					// The two entries are identical and each places its own card, so turn 9 plays
-					// nothing below difficulty 12 and two Sauria_Mutta from 12.
-					card = CardLoader.GetCardByName("Sauria_Mutta"),
-					minDifficulty = 12
-				},
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    card = CardLoader.GetCardByName("Sauria_Mutta"),
-                    minDifficulty = 12
-                }
+				Card("Sauria_Mutta", 12),
+				Card("Sauria_Mutta", 12)
 			};
 			#endregion
 			// Nine turns in list order; the position of each row sets the turn on which it plays.
